Mail from the SMTP helper always goes out as plain text, because the body is hard-wired to non-HTML. Callers that build formatted reports need a way to send the body as HTML with the same settings. Existing plain-text sends must behave exactly as they do today.

Today `send(MailSetting, string, string)` validates the fields and builds a `MailMessage` with the ISO-2022-JP body encoding. It then sets `message.IsBodyHtml = false` unconditionally before handing off to the lowest overload. The comment on that line ("HTMLメールで送る場合はtrue") already points to the switch a caller would want, but nothing lets a caller reach it. Anyone who wants a formatted report must rebuild the whole message, including credential handling and address splitting, on top of the five-argument overload.

I plan to give the setting-based send a fourth parameter, `isHtml`, and assign it to `IsBodyHtml`. The existing three-argument signature stays and delegates with `false`. This is probably better than adding an HTML flag to `MailSetting`. HTML versus text is a choice about one message, not about the server configuration, and `MailSetting` lives elsewhere and is probably persisted by `MailSettingIO`, so its stored format should not change. Adding the flag to the parameterless-settings `send(subject, body)` as well would widen the change without need. Callers of that overload can read the setting themselves.

Overload resolution stays safe. The message utility, the WCF test send and the tests all pass three arguments and still bind to the three-argument method. The new four-argument shape `(MailSetting, string, string, bool)` does not collide with the five-argument SMTP overload. All the argument checks live in the four-argument method, so the plain path still throws the same `ArgumentNullException`s, now one call deeper. The body encoding stays ISO-2022-JP in both modes. The file header calls every send plain text, so it needs rewording to match.

For a body of "<b>障害</b>", the current code always sends it as text/plain, so the tags arrive literally. With the new code, `send(setting, s, "<b>障害</b>", true)` sets `IsBodyHtml` true and the client renders bold text. The three-argument call still yields `IsBodyHtml == false`. A test should pin both cases. It should also check that an empty body still throws `ArgumentNullException("body")` through the four-argument path.

@@ -1,6 +1,7 @@
 /*
- * Sends plain-text mail over SMTP. send(subject, body) takes the cached settings from
- * MailSettingIO.read. send(setting, subject, body) checks the fields, builds the credential and
+ * Sends mail over SMTP, plain text unless HTML is asked for. send(subject, body) takes the cached
+ * settings from MailSettingIO.read. send(setting, subject, body) sends plain text through
+ * send(setting, subject, body, isHtml), which checks the fields, builds the credential and
  * the recipient list, and hands off to the lowest overload. That overload configures an SmtpClient
  * and sends synchronously, so any SMTP failure reaches the caller as an exception.
  */
@@ -40,6 +41,18 @@
 
         public static void send(MailSetting setting, string subject, string body)
         {
+            send(setting, subject, body, false);
+        }
+
+        /// <summary>
+        /// 設定に従ってメール送信
+        /// </summary>
+        /// <param name="setting">メール設定</param>
+        /// <param name="subject">件名</param>
+        /// <param name="body">本文</param>
+        /// <param name="isHtml">HTMLメールで送る場合はtrue</param>
+        public static void send(MailSetting setting, string subject, string body, bool isHtml)
+        {
             if (setting.from == null || setting.from.Equals("")) throw new ArgumentNullException("from");
             if (setting.to == null || setting.to.Equals("")) throw new ArgumentNullException("to");
             if (subject == null || subject.Equals("")) throw new ArgumentNullException("subject");
@@ -70,7 +83,7 @@
             // The body is encoded as ISO-2022-JP; the subject uses the MailMessage default.
             message.BodyEncoding = Encoding.GetEncoding("ISO-2022-JP");
             //HTMLメールで送る場合はtrue
-            message.IsBodyHtml = false;
+            message.IsBodyHtml = isHtml;
 
             send(setting.server, credential, setting.useSSL, message, setting.port);
 
